The booster inventory row redoes all of its work every time its button state is refreshed. Each refresh turns the booster id enum into a string again, builds a new "xN" amount string, reassigns both colors and toggles three game objects, even when neither the owned count nor the connection state has changed. These refreshes probably happen often while the inventory is open, so this is steady allocation and native UI traffic for no visible effect. A refresh with unchanged inputs should cost almost nothing, and no visible behaviour should change.

RefreshButton is the path that matters. It starts with `_gameDynamicModel.GetItemByTemplateId(boosterStaticModel.id.ToString())`, so every call formats an enum name. It then writes `amountLabel.text = "x" + _quantity`, which allocates a new string each time, and assigns `frame.color` and `requiresOnlineLabel.color`. Finally it calls SetActive on the use button, the disabled button and the requires-online label. None of that depends on anything except two inputs: the owned quantity (zero when the entry is missing or not positive) and `_userController.View.Model.isOffline`. RefreshButton is public and is also called from Show and from ApplyBooster. It is probably called again from outside whenever the inventory or connection state might have changed. Any repeat with the same inputs writes values that are already on screen.

The id string is the cheapest part to fix. `boosterStaticModel` has a private setter and only changes through SetBoosterStaticModel and Hide. I can build `_boosterId` once in SetBoosterStaticModel and clear it in Hide, and it then always matches the current model. Show already calls `boosterStaticModel.id.ToString()` for its title and description keys, so it can read the cached string too. That removes one more enum format each time the popup opens, with identical keys.

The larger part is skipping redundant refreshes. I keep what was last applied: a flag saying whether anything has been applied, the applied quantity and the applied offline state. After RefreshButton computes `hasAmount`, `_quantity` and `isOffline`, it returns early when the flag is set and both values match. Otherwise it records them and runs the existing label, color and button code unchanged. The offline branch tests the local `isOffline` instead of reading the controller a second time, so a refresh reads the connection state once.

`_quantity` is still assigned before the early return, and with the same meaning as today: the owned count when `hasAmount`, otherwise 0. ApplyBooster tests `_quantity == 1` to decide whether to remove the item locally. The check skips only the UI writes; the bookkeeping runs on every refresh.

The cached state has to be invalidated in every place where the UI and the stored values can fall out of step. SetBoosterStaticModel clears the flag because a new model means a different item, and a matching quantity does not mean the row is right. Hide clears it along with `_boosterId`. Show also clears it before doing its own setup, so the first refresh after a show always writes everything. That matters if the same instance is shown again after time hidden in a pool. The one assumption is that only this widget writes to `amountLabel`, `frame`, `requiresOnlineLabel` and the two buttons. That is probably true, since they are this row's own serialized children, but it is worth confirming that the popup does not toggle the buttons itself.

When the quantity really does change, `"x" + _quantity` still allocates. Quantities are small integers, so I add a static, lazily filled table of amount strings shared by all rows and a small helper that returns the cached string for 0 to 99. Anything outside that range falls back to concatenation. The strings are identical to what concatenation produces, so the label shows exactly the same text. The empty branch keeps its literal "x0". Unity calls this on the main thread only, so lazy filling of a static array needs no locking. This follows the existing pattern of sharing the static colors across instances.

Other approaches are possible. I could compare `amountLabel.text` with the new string before assigning it, but that still builds the string and does nothing for colors or SetActive. I could also make RefreshButton event-driven and drop the repeated calls, but the callers live elsewhere and the public method has to keep working for them. A cheap guard on the method's two real inputs keeps the contract and removes the cost.

OnButtonClick and ApplyBooster need care because of the cache. Today OnButtonClick captures `tempBooster` because Hide can null `boosterStaticModel` while the call is pending. ApplyBooster then rebuilds the id with `booster.id.ToString()`. With the cache, Hide also nulls `_boosterId`, so ApplyBooster must not read the field. Instead, OnButtonClick captures `_boosterId` next to `tempBooster`, the closure passes both into ApplyBooster, and ApplyBooster drops its local `ToString`. The captured string is the id of the booster that was clicked even if the row is hidden or reassigned before the server answers. The comment about capturing is updated to say the id is captured for the same reason.

Here is an example with 3 owned and the player online, where RefreshButton runs twice in a row. Today both calls format the enum, allocate "x3", assign two colors and make three SetActive calls. Afterwards the first call does the same work, except that it looks up the item with the cached id instead of formatting the enum, and "x3" comes from the table after its first use. The second call does one inventory lookup with the cached id, reads `isOffline`, sees 3 and online unchanged, and returns.

Now suppose the player uses one booster out of 3 and the server call succeeds. ApplyBooster extends the end timestamp, leaves the item because `_quantity` is 3 and then calls RefreshButton. If the dynamic model now reports 2, the quantity differs, the label becomes "x2" and the buttons are rewritten. If the model still says 3 at that moment, the row stays as it was, which is also what the screen shows today.

Now suppose the count is 1. ApplyBooster removes the item because `_quantity == 1`. The next refresh sees no entry, so `hasAmount` is false and the quantity is 0. That differs from the applied 1, so the row switches to "x0", the empty colors and the disabled button, exactly as before.

Going offline with an unchanged quantity differs in `isOffline`, so it is never skipped, and both buttons hide with the requires-online label shown. A negative quantity still counts as empty and maps to 0 before the comparison. Quantities of 100 or more are rare and fall back to concatenation.

A test should show the widget, call RefreshButton twice, and check that the second call leaves the label string reference unchanged. It should also check that changing the quantity or the offline flag updates the row, and that SetBoosterStaticModel with another model forces a full refresh even when the counts match. It should confirm that a click followed by Hide before the callback still consumes and applies the right booster id. Finally, it should check that the amount text for 0, 1, 99 and 100 equals "x" followed by the number.

@@ -48,6 +48,16 @@
 
         bool _isProcessing;
         int _quantity;
+        // Id string of boosterStaticModel, built once per model instead of on every refresh.
+        string _boosterId;
+        // What RefreshButton last pushed to the UI; a refresh with the same inputs changes nothing.
+        bool _hasAppliedState;
+        int _appliedQuantity;
+        bool _appliedOffline;
+        // "xN" strings for the usual quantities, shared by every instance so a changing count does
+        // not allocate a new string each time.
+        const int AmountTextCacheSize = 100;
+        static readonly string[] _amountTexts = new string[AmountTextCacheSize];
         static Color _frameEmptyColor;
         static Color _frameDefaultColor;
         static Color _requiresOnlineEmptyColor;
@@ -58,12 +68,16 @@
 		public void SetBoosterStaticModel(BoosterStaticModel newBoosterStaticModel)
         {
             boosterStaticModel = newBoosterStaticModel;
+            _boosterId = newBoosterStaticModel != null ? newBoosterStaticModel.id.ToString() : null;
+            _hasAppliedState = false;
         }
 
 		public void Show()
 		{
 			gameObject.SetActive(true);
 			_isProcessing = false;
+			// The first refresh after showing always writes the whole row.
+			_hasAppliedState = false;
 
 			// Colors are static and shared by every instance, read from the color library on the
 			// first Show only.
@@ -76,7 +90,7 @@
 				_isStaticInitialized = true;
 			}
 
-			string boosterId = boosterStaticModel.id.ToString();
+			string boosterId = _boosterId;
 
 			title.text = Language.Get(boosterId, "BOOSTERS");
 			icon.sprite = _assetProvider.ProvideResourceByName<Sprite>(boosterStaticModel.icon);
@@ -114,20 +128,33 @@
 
 		public void RefreshButton()
 		{
-			ItemDynamicModel boosterDynamicModel = _gameDynamicModel.GetItemByTemplateId(boosterStaticModel.id.ToString());
+			ItemDynamicModel boosterDynamicModel = _gameDynamicModel.GetItemByTemplateId(_boosterId);
 
 			// A missing inventory entry and a zero quantity both count as empty.
 			bool hasAmount = boosterDynamicModel != null && boosterDynamicModel.quantity > 0;
+			_quantity = hasAmount ? boosterDynamicModel.quantity : 0;
+			bool isOffline = _userController.View.Model.isOffline;
+
+			// The row depends only on the quantity and the connection state, so when neither has
+			// changed since the last refresh the labels, colors and buttons are already right and
+			// are left untouched.
+			if (_hasAppliedState && _appliedQuantity == _quantity && _appliedOffline == isOffline)
+			{
+				return;
+			}
+
+			_hasAppliedState = true;
+			_appliedQuantity = _quantity;
+			_appliedOffline = isOffline;
+
 			if (hasAmount)
 		    {
-		        _quantity = boosterDynamicModel.quantity;
-		        amountLabel.text = "x" + _quantity;
+		        amountLabel.text = GetAmountText(_quantity);
 		        frame.color = _frameDefaultColor;
 		        requiresOnlineLabel.color = _requiresOnlineDefaultColor;
 			}
 		    else
 		    {
-		        _quantity = 0;
 		        amountLabel.text = "x0";
 		        frame.color = _frameEmptyColor;
 		        requiresOnlineLabel.color = _requiresOnlineEmptyColor;
@@ -135,7 +162,7 @@
 
 			// Offline hides both buttons, so a booster cannot be used without a connection
 			// whatever the quantity.
-			if (_userController.View.Model.isOffline)
+			if (isOffline)
 			{
 				useButton.gameObject.SetActive(false);
 				disabledUseButton.gameObject.SetActive(false);
@@ -157,10 +184,28 @@
 			}
 		}
 
+		static string GetAmountText(int quantity)
+		{
+			if (quantity < 0 || quantity >= AmountTextCacheSize)
+			{
+				return "x" + quantity;
+			}
+
+			string text = _amountTexts[quantity];
+			if (text == null)
+			{
+				text = "x" + quantity;
+				_amountTexts[quantity] = text;
+			}
+			return text;
+		}
+
 		public void Hide()
 		{
 			gameObject.SetActive(false);
 			boosterStaticModel = null;
+			_boosterId = null;
+			_hasAppliedState = false;
 		}
 
         public void OnButtonClick()
@@ -172,16 +217,17 @@
             }
 
             _isProcessing = true;
-            // Captured because Hide can null boosterStaticModel before the server call returns.
+            // Captured because Hide can null boosterStaticModel and its id string before the
+            // server call returns.
             BoosterStaticModel tempBooster = boosterStaticModel;
-            string boosterId = tempBooster.id.ToString();
+            string boosterId = _boosterId;
 
             var call = _zenject.Resolve<CallConsumeBoost>();
             call.boostId = boosterId;
             call.Call((callObject) =>
                 {
                     _isProcessing = false;
-                    ApplyBooster(tempBooster);
+                    ApplyBooster(tempBooster, boosterId);
                     ShowEffect(tempBooster);
                 }, (callObject) =>
                 {
@@ -189,7 +235,7 @@
                 });
         }
 
-		void ApplyBooster(BoosterStaticModel booster)
+		void ApplyBooster(BoosterStaticModel booster, string boosterId)
 		{
 			GameModel gameModel = _gameController.model;
 
@@ -242,7 +288,6 @@
                 }
             }
 
-            string boosterId = booster.id.ToString();
             ItemDynamicModel boosterDynamicModel = _gameDynamicModel.GetItemByTemplateId(boosterId);
 
             // _quantity is the count seen at the last refresh; the entry is removed locally only
